An installation can talk to only one set of services at a time. Pointing it at a test server means overwriting both address settings, and the offline users and permissions files stay shared, so test data replaces live data. Let an application setting, Entorno, under the existing prefix, name an environment of letters, digits, hyphens or underscores. Each environment has its own two addresses, under the usual keys plus a dot and its name, and its own subfolder for both files. Unusable names and missing addresses must fail with a clear configuration error. Without the setting, or with it blank, nothing changes.

At present each service address comes from a single application setting: Site reads one key and LanratoSite another, and each falls back to a built-in address when its key is absent. Nothing ties the two together. Someone who wants a workstation to work against a test installation has to overwrite both values, remember the live ones, and put both back afterwards. If only one is changed, sessions go to one installation and permissions to another, and nothing notices.

The offline files are the less obvious half of the problem. Carpeta is always the same folder under the user's ApplicationData, and both nombreFichero and nombreFicheroPermisos are built on it. The addresses can be changed by configuration but the files do not follow them. A sign-in against a test server therefore leaves its users in the same usuarios.dat that the live installation uses, and its permissions in the same permisos.dat. The next offline start would work from whichever server was used last.

So I want one choice that moves all four values together. An Entorno setting does that: the addresses are looked up under the existing key followed by a dot and the environment name, and the folder gains a subfolder with that name. I considered a setting for the folder alone, which would be smaller, but it leaves three values to be kept in step by hand, and that is the very mistake I want to rule out. Deriving the folder from the host in Site would need no new setting, but it would move the files of every current installation and lose sight of users already stored.

Take Entorno set to Pruebas, with a test address stored under the Site key plus .Pruebas. Under the present lines both entries are ignored: Site returns the value of the plain key, and nombreFichero ends in usuarios.dat directly inside the application's folder. Under the new lines Site returns the test address, nombreFichero ends in Pruebas and then usuarios.dat, and nombreFicheroPermisos sits beside it. Removing the Entorno setting brings back the first result, with the live files as they were left.

When an environment is named but its address is missing or empty, I do not want to fall back to the plain key or the built-in address. That would be convenient, but it would send someone who believes they are testing to the live services, with only the files separated. Direccion instead throws a ConfigurationErrorsException that names the missing key. With no environment it keeps the present expression, so an absent key still gives the built-in address and a key present but empty still gives an empty string.

The name becomes part of a path, so not every text will do. I accept letters, digits, hyphens and underscores after trimming surrounding spaces, and reject the rest with the same exception type. A name such as pre/1 would otherwise create two levels of folders on disk, and two dots would lead out of the application's folder. Under the new lines pre/1 produces the configuration error from all four properties, since each passes through Entorno; today the setting is simply not read. Leaving the full stop out also means that no environment folder can be called usuarios.dat or permisos.dat and clash with the files already there. A blank value counts as no environment, which suits a configuration template that ships the key unfilled.

Callers need no change. The public properties keep their names and types, and the code that saves the files already creates the directory taken from nombreFichero and nombreFicheroPermisos before writing, so a new subfolder appears on the first save. Reading is different: a freshly chosen environment has no files yet, so nobody can start offline there until they have signed in online once. That is the right outcome, and I would not copy the live files across to avoid it.

One thing has to be checked outside these lines. Site can now throw, and one caller passes its host to a DNS lookup, probably to find out whether there is a connection. If that call sits inside a broad catch, a bad configuration would probably look like being offline. The exception still surfaces wherever else Site is used, for instance when the web wrappers are built, so I consider it acceptable, but it deserves a manual try with a missing key.

I read the setting on each access, as the address properties already do, rather than keeping it in a static field. An exception thrown while a static field is being initialised would arrive wrapped in a type initialisation error, and the message naming the key would be buried. The cost is a short loop over a short name. Entorno and Direccion stay private, because no caller has a reason to ask which environment is active. The comments on the addresses and on both files should mention the environment, since the old wording would no longer tell the whole story.

Tests should pin down the unchanged case first: with the setting absent, and again with only spaces, the four properties give what they give today. Then, with Pruebas and both suffixed keys present, each address comes from its own key and both file paths share the Pruebas subfolder. With one suffixed key removed, only that address should throw, its message should contain the full key, and the other address and the two paths should still work. Finally, pre/1 should throw from an address and from a path alike.

@@ -8,33 +8,77 @@
 {
     /// <summary>
     /// Direcciones de los servicios, firmas y cifrado de los ficheros de sesión sin conexión.
+    /// Con appSettings "JalveZo.Entorno" se elige un entorno (por ejemplo "Pruebas"), que tiene
+    /// sus propias direcciones (la clave habitual más "." y el nombre del entorno) y su propia
+    /// subcarpeta para los ficheros. Sin ese valor se usan las claves y la carpeta habituales.
     /// </summary>
     public static class Common
     {
-        /// <summary>Servicios de sesión, saldo y usuarios (appSettings "JalveZo.Site").</summary>
+        /// <summary>Servicios de sesión, saldo y usuarios (appSettings "JalveZo.Site" o "JalveZo.Site.(entorno)").</summary>
         public static string Site
         {
-            get { return ConfigurationManager.AppSettings["JalveZo.Site"] ?? "https://jalvezo.example/"; }
+            get { return Direccion("JalveZo.Site", "https://jalvezo.example/"); }
         }
 
-        /// <summary>Servicios de permisos (appSettings "JalveZo.LanratoSite").</summary>
+        /// <summary>Servicios de permisos (appSettings "JalveZo.LanratoSite" o "JalveZo.LanratoSite.(entorno)").</summary>
         public static string LanratoSite
         {
-            get { return ConfigurationManager.AppSettings["JalveZo.LanratoSite"] ?? "https://lanrato.example/"; }
+            get { return Direccion("JalveZo.LanratoSite", "https://lanrato.example/"); }
+        }
+
+        /// <summary>Entorno elegido en la configuración; vacío si no se ha elegido ninguno.</summary>
+        private static string Entorno
+        {
+            get
+            {
+                string entorno = (ConfigurationManager.AppSettings["JalveZo.Entorno"] ?? string.Empty).Trim();
+                foreach (char c in entorno)
+                {
+                    // El nombre forma parte de una ruta y de las claves de configuración.
+                    if (!char.IsLetterOrDigit(c) && c != '-' && c != '_')
+                    {
+                        throw new ConfigurationErrorsException("El valor de JalveZo.Entorno solo admite letras, dígitos, '-' y '_': " + entorno);
+                    }
+                }
+                return entorno;
+            }
+        }
+
+        /// <summary>Dirección de un servicio en el entorno elegido. Un entorno sin dirección propia es un error: no se recurre a la habitual.</summary>
+        private static string Direccion(string clave, string predeterminada)
+        {
+            string entorno = Entorno;
+            if (entorno.Length == 0)
+            {
+                return ConfigurationManager.AppSettings[clave] ?? predeterminada;
+            }
+
+            string claveEntorno = clave + "." + entorno;
+            string direccion = ConfigurationManager.AppSettings[claveEntorno];
+            if (string.IsNullOrEmpty(direccion))
+            {
+                throw new ConfigurationErrorsException("Falta la dirección del entorno en appSettings: " + claveEntorno);
+            }
+            return direccion;
         }
 
         private static string Carpeta
         {
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elredor"); }
+            get
+            {
+                string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Elredor");
+                string entorno = Entorno;
+                return entorno.Length == 0 ? carpeta : Path.Combine(carpeta, entorno);
+            }
         }
 
-        /// <summary>Usuarios que pueden iniciar sesión sin conexión.</summary>
+        /// <summary>Usuarios que pueden iniciar sesión sin conexión en el entorno elegido.</summary>
         public static string nombreFichero
         {
             get { return Path.Combine(Carpeta, "usuarios.dat"); }
         }
 
-        /// <summary>Permisos del último usuario que inició sesión.</summary>
+        /// <summary>Permisos del último usuario que inició sesión en el entorno elegido.</summary>
         public static string nombreFicheroPermisos
         {
             get { return Path.Combine(Carpeta, "permisos.dat"); }
